BuildTurnGraph spells out the same steps twice for the primary and secondary links, so a later change to one end can easily miss the other. Have those steps live in one place, with both links keeping exactly their current values.

At the end of BuildTurnGraph, firstState and lastState go through the same sequence: create a SimulationState, set the key from the segment's LinkID, set the count, set the ratio, and pass the state through AttachLinkResults. Only three things differ, namely the segment, its index and the ratio. Because the sequence is written out in full each time, the reader has to compare two blocks to find those differences, and a new field set on one state could be forgotten on the other.

I want one private helper that takes the segment, the index and the ratio, and returns the state after AttachLinkResults has run on it. The ratio stays an argument computed at the call site, because the 0.001 offset is added to StartPosition at one end and subtracted from EndPosition at the other. Moving that choice into the helper would need a flag and a branch, which would hide the one interesting difference. I pass the whole FreewaySegment rather than its link ID, since the helper can then read LinkID exactly as the present lines do.

The results do not change. Take a single segment with StartPosition 0 and EndPosition 1000: today the primary link gets count 0 and ratio 0.001, and the secondary gets count 0 and ratio 999.999. The helper receives those same values. With three segments the secondary count is still 2, from harmonizedSegments.Count - 1. The primary link is still built and stored before the secondary one. The only shift in order is that each position, and harmonizedSegments.Count for the secondary link, is read just before its state is created instead of after the key is set, which is harmless as long as StartPosition, EndPosition and Count are plain properties, as they probably are.

The ratio must be set before AttachLinkResults is called, so the helper makes that call last. A test should pin down the key, count and ratio of both links for one segment and for several, and check that each state carries its items when link IDs are supplied.

@@ -83,19 +83,10 @@
         var first = harmonizedSegments[0];
         var last = harmonizedSegments[harmonizedSegments.Count - 1];
 
-        var firstState = new SimulationState();
-        firstState.SetKey(first.LinkID);
-        firstState.SetCount(0);
         // Positions are moved 0.001 inward from each end. Example: a StartPosition of 0 gives
         // 0.001 here, and an EndPosition of 1000 gives 999.999 for the last state.
-        firstState.SetRatio(first.StartPosition + 0.001);
-        result.SetPrimaryLink(AttachLinkResults(context, orderedLinkIds, firstState));
-
-        var lastState = new SimulationState();
-        lastState.SetKey(last.LinkID);
-        lastState.SetCount(harmonizedSegments.Count - 1);
-        lastState.SetRatio(last.EndPosition - 0.001);
-        result.SetSecondaryLink(AttachLinkResults(context, orderedLinkIds, lastState));
+        result.SetPrimaryLink(BuildEndState(context, orderedLinkIds, first, 0, first.StartPosition + 0.001));
+        result.SetSecondaryLink(BuildEndState(context, orderedLinkIds, last, harmonizedSegments.Count - 1, last.EndPosition - 0.001));
 
         return result;
     }
@@ -113,6 +104,16 @@
         }
 
         return key;
+    }
+
+    // Builds the primary or secondary state; the ratio is set before the link results are attached.
+    private static SimulationState BuildEndState(BuildContext context, List<int> orderedLinkIds, FreewaySegment segment, int index, double ratio)
+    {
+        var state = new SimulationState();
+        state.SetKey(segment.LinkID);
+        state.SetCount(index);
+        state.SetRatio(ratio);
+        return AttachLinkResults(context, orderedLinkIds, state);
     }
 
     [Serializable]
